The INSS status table accepts any text. A blank or whitespace-only name is stored as a row. Names with stray leading or trailing spaces are stored as typed. The same status can be entered twice in different case, and Update can rename a row to match another. Pick lists built from the listing then show duplicates or empty entries. Code that looks a status up by its text cannot tell which row is meant.

Insert and Update should store names trimmed. They should refuse blank names and names already held by another row, reporting the reason through the usual notification and returning false. Callers also need a supported way to find a status by its text.

Today Insert binds whatever string it receives straight into the INSERT statement and returns true whenever the server reports a row. Update places the text into its statement after passing it through cd.MAKESQL, filtering only by situacaoID. Neither method looks at the text itself. A call such as Insert("   ") creates a row whose text is three spaces. Insert("  Aposentado ") keeps the spaces. A later Insert("aposentado") succeeds and creates a second row for what is plainly the same status. The table has no other writer in this class, so nothing downstream cleans this up.

This matters because the class exists to maintain a small lookup list that people pick from. ToString returns _situacao, so duplicates and blanks show up directly in any control bound to the result of Lista. The tests already find rows by text, with Lista().Single(x => x.situacao == a). That pattern only works while the text identifies exactly one row. A second "a" would make Single throw.

I want one place that decides whether a name may be written. Insert and Update should both go through it. The decision has three parts: trim the text, refuse it if nothing remains, and refuse it if another row already carries the same text once both sides are trimmed and compared without regard to case. Insert and Update then write the trimmed form, so the stored text matches what the check compared.

I split this into small protected helpers at the end of the class. Normaliza trims and turns an empty result into null. ContaHomonimos counts rows with the same name, excluding one ID. NomeValido combines the two and sends the reason to OnNotify. For the count query I use LOWER(TRIM(situacao))=LOWER(@situacao) with the text bound as a parameter. That way the comparison does not depend on whatever collation the column happens to have. Rows written before this change with stray spaces still count as taken. The excluded ID is bound as a parameter too, in the same AddWithValue style Insert already uses.

Error handling needs care. InUse returns true on failure so that Delete stays safe, and I want the same caution here. If the count query throws, the write should not go ahead. But I do not want the user to see "already exists" when the real problem was a connection error. So ContaHomonimos returns -1 after passing ex.Message to OnNotify. NomeValido treats -1 as a refusal without adding a second message. Only a positive count produces the duplicate message. Insert and Update then return false, which matches how both already report failure. A caller cannot tell a refused name from a failed statement except through OnNotify, just as Retrieve's null already works.

For Insert there is no row to exclude, so I pass -1. Table IDs are probably auto-increment values and never negative, so situacaoID<>-1 holds for every row. For Update I exclude the row's own ID. Renaming "Aposentado" to "APOSENTADO", or saving it unchanged, is therefore not refused. If the ID in Update does not exist, the exclusion matches nothing. The check then behaves like an insert, and the UPDATE itself still returns false when no row has that ID. That keeps the existing documented result.

The messages are in Portuguese, like the rest of the domain names here. The duplicate message quotes the trimmed name so the user sees what was compared. These are new texts reaching OnNotify. Existing messages, which are exception texts, are unchanged.

For lookup by text I add a public Procura(string). It normalises the text the same way, selects the matching situacaoID with the same LOWER/TRIM comparison, and hands the ID to Retrieve. Reusing Retrieve keeps a single place where a row becomes an instance. If several rows already match because of data written before this change, ORDER BY situacaoID LIMIT 1 makes the result deterministic: the oldest one. Blank input returns null without touching the server. A missing row or a read failure also returns null, with failures reported through OnNotify, mirroring Retrieve.

I deliberately do not add this as an overload named Retrieve. The tests pass situacao.Retrieve as a method group to a helper. If that helper is generic over the delegate type, which is probable, an overload could break type inference there. A distinct name avoids the risk.

I also considered enforcing uniqueness only in the database with a unique index. That would change the schema the server relies on, which I do not want to touch from this class. The index also would not cover trimming or case unless the collation happens to. The application check has a known gap: two clients inserting the same name at the same moment can both pass the count before either writes. For a small reference table edited by hand that is acceptable, and I will state the limit in the header comment rather than hide it.

Nothing else in the file changes behaviour. InUse, Delete, Retrieve and Lista keep their queries and results. The header comment and the Insert and Update summaries need rewording, because they currently say Insert returns true whenever the server reports a row, and that is no longer the whole story.

Here is one concrete pair. Suppose the table holds a row with ID 3 and text "Ativo". Today, Insert(" ativo ") returns true and stores " ativo " as a new row. Insert("") returns true and stores an empty row. Update(3, "  ") sets row 3 to two spaces. After the change, Insert(" ativo ") trims to "ativo", counts one row matching LOWER(TRIM(situacao))='ativo' other than -1, notifies "Já existe uma situação com o nome "ativo"." and returns false. Insert("") notifies that the name cannot be blank and returns false without opening a connection. Update(3, " ATIVO ") counts zero rows other than 3 and stores "ATIVO". Procura("ativo ") then returns the instance for row 3.

The existing test flow still holds. It inserts two distinct names, so neither insert is refused. It renames a to a + "!", which no other row carries. It reads the text back through Retrieve, and since the name has no surrounding spaces, trimming leaves it equal. New tests should pin down five cases: Insert of blank and whitespace-only text returns false and adds no row; Insert of a name differing only in case or surrounding spaces from an existing one returns false; Update of a row to another row's name returns false and leaves both unchanged; Update of a row to a case variant of its own name succeeds; Procura finds a row by padded, differently cased text and returns null for an unknown name.

@@ -1,7 +1,11 @@
 /*
  * Maintains the INSS status lookup table tbl_situacao_inss in the Caregest database, where each
  * row is a situacaoID and a situacao text. Insert binds the text as a parameter, while Update and
- * Delete target a row by ID. Delete runs only after InUse reports that no pessoal row uses the ID.
+ * Delete target a row by ID. Insert and Update trim the text and refuse a blank name or one that
+ * another row already has, compared trimmed and without regard to case. The check runs before
+ * the write and is not atomic with it, so two clients saving the same name at once can still both
+ * succeed. Procura finds a row by its text under the same comparison.
+ * Delete runs only after InUse reports that no pessoal row uses the ID.
  * Retrieve builds one instance from a row and Lista calls it for each ID, so a listing costs one
  * query per status plus the first. Failures go to OnNotify and come back as false, null, true (for
  * InUse) or a partial list.
@@ -36,11 +40,15 @@
         }
 
         /// <summary>
-        /// Returns true when the server reports a row inserted. On an exception the message is sent
-        /// to OnNotify and false is returned.
+        /// Stores the trimmed text and returns true when the server reports a row inserted. A blank
+        /// name, a name another row already has, or a failed check returns false after OnNotify is
+        /// told why. On an exception the message is sent to OnNotify and false is returned.
         /// </summary>
         public bool Insert(string situacao)
         {
+            string texto = NomeValido(situacao, -1);
+            if (texto == null) return false;
+
             string sql = "INSERT INTO tbl_situacao_inss (situacao) VALUES (@situacao)";
 
             using (MySqlConnection connection = new MySqlConnection(dbm.ConString("Caregest")))
@@ -51,7 +59,7 @@
 
                     using (MySqlCommand cmd = new MySqlCommand(sql, connection))
                     {
-                        cmd.Parameters.AddWithValue("@situacao", situacao);
+                        cmd.Parameters.AddWithValue("@situacao", texto);
                         return (cmd.ExecuteNonQuery() != 0);
                     }
                 }
@@ -64,12 +72,17 @@
         }
 
         /// <summary>
-        /// The text goes through cd.MAKESQL before it is placed in the statement. Returns false
-        /// when no row has this ID or when an exception occurs.
+        /// The text is trimmed and goes through cd.MAKESQL before it is placed in the statement. A
+        /// blank name, or a name that a row other than this ID already has, returns false after
+        /// OnNotify is told why; renaming a row to a case variant of its own name is allowed.
+        /// Also returns false when no row has this ID or when an exception occurs.
         /// </summary>
         public bool Update(int situacaoID,string situacao)
         {
-            string sql = "UPDATE tbl_situacao_inss SET situacao=" + cd.MAKESQL(situacao) + " WHERE situacaoID=" + situacaoID;
+            string texto = NomeValido(situacao, situacaoID);
+            if (texto == null) return false;
+
+            string sql = "UPDATE tbl_situacao_inss SET situacao=" + cd.MAKESQL(texto) + " WHERE situacaoID=" + situacaoID;
 
             using (MySqlConnection connection = new MySqlConnection(dbm.ConString("Caregest")))
             {
@@ -198,6 +211,46 @@
         }
 
         /// <summary>
+        /// Finds a status by its text, trimmed and compared without regard to case, and builds it
+        /// through Retrieve. When older rows share a name the lowest ID wins. Returns null for a
+        /// blank text, when no row matches or when reading fails; failures go to OnNotify.
+        /// </summary>
+        public SituacaoINSS Procura(string situacao)
+        {
+            string texto = Normaliza(situacao);
+            if (texto == null) return null;
+
+            string sql = "SELECT situacaoID FROM tbl_situacao_inss WHERE LOWER(TRIM(situacao))=LOWER(@situacao) ORDER BY situacaoID LIMIT 1";
+            int situacaoID;
+
+            using (MySqlConnection connection = new MySqlConnection(dbm.ConString("Caregest")))
+            {
+                try
+                {
+                    connection.Open();
+
+                    using (MySqlCommand cmd = new MySqlCommand(sql, connection))
+                    {
+                        cmd.Parameters.AddWithValue("@situacao", texto);
+                        object id = cmd.ExecuteScalar();
+
+                        if (id == null || id == DBNull.Value)
+                            return null;
+
+                        situacaoID = Convert.ToInt32(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnNotify(EventArgs.Empty, ex.Message);
+                    return null;
+                }
+            }
+
+            return Retrieve(situacaoID);
+        }
+
+        /// <summary>
         /// Selects only IDs and fills each entry through Retrieve. Null results are dropped, and an
         /// error returns what was collected so far.
         /// </summary>
@@ -235,5 +288,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims the text and returns null when nothing is left, so Insert, Update and Procura
+        /// store and compare the same form of a name.
+        /// </summary>
+        protected static string Normaliza(string situacao)
+        {
+            if (situacao == null) return null;
+
+            string texto = situacao.Trim();
+            return (texto.Length == 0) ? null : texto;
+        }
+
+        /// <summary>
+        /// Checks a name before Insert or Update writes it. Returns the trimmed text, or null after
+        /// OnNotify has been told why the name cannot be used. A failed check counts as a refusal
+        /// and is reported only by the exception message.
+        /// </summary>
+        protected string NomeValido(string situacao, int ignorarID)
+        {
+            string texto = Normaliza(situacao);
+
+            if (texto == null)
+            {
+                OnNotify(EventArgs.Empty, "A situação não pode ficar em branco.");
+                return null;
+            }
+
+            int homonimos = ContaHomonimos(texto, ignorarID);
+
+            if (homonimos < 0)
+                return null;
+
+            if (homonimos > 0)
+            {
+                OnNotify(EventArgs.Empty, "Já existe uma situação com o nome \"" + texto + "\".");
+                return null;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Counts rows other than ignorarID whose trimmed text matches the given text without
+        /// regard to case. Returns -1 after sending the error to OnNotify.
+        /// </summary>
+        protected int ContaHomonimos(string texto, int ignorarID)
+        {
+            string sql = "SELECT COUNT(*) FROM tbl_situacao_inss WHERE LOWER(TRIM(situacao))=LOWER(@situacao) AND situacaoID<>@situacaoID";
+
+            using (MySqlConnection connection = new MySqlConnection(dbm.ConString("Caregest")))
+            {
+                try
+                {
+                    connection.Open();
+
+                    using (MySqlCommand cmd = new MySqlCommand(sql, connection))
+                    {
+                        cmd.Parameters.AddWithValue("@situacao", texto);
+                        cmd.Parameters.AddWithValue("@situacaoID", ignorarID);
+                        return Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnNotify(EventArgs.Empty, ex.Message);
+                    return -1;
+                }
+            }
+        }
     }
 }
